The intro flight around the target only ends when someone clicks a mouse button or pulls a VR trigger. Left alone it circles forever, so a kiosk or unattended demo never reaches the orbit controls. The event listeners receive an "interrupted" flag, but while the intro is in use it is always true. We want an optional time limit set in the Inspector. When it runs out, the intro hands over to the orbit camera exactly as a click does, but reports that it was not interrupted. We also want an optional ease-in and ease-out of the orbit speed so the automatic start and end don't look abrupt.

Today `Update` does three things each frame while `use` is on. It aims the main camera at `targetPos` and rotates it about world up by `Time.unscaledDeltaTime * rotSpeed` degrees. It then polls either the two VR triggers or the three mouse buttons. If any of them is down, it sets `interrupted`, copies yaw, pitch and distance into the parent's `OrbitalCamera`, invokes `onInterrupted(use, interrupted)` and disables itself. That is the only way the flight can end with `use` on, so it is unbounded. It also means the second argument of the event is always true on that path. The only other invocation is the `!use` shortcut, which sends `(false, false)`.

The event signature already separates "the intro ran" from "the user cut it short". Listeners are wired both as a persistent listener on a HUD's `OnInterrupted` and by code that builds a fresh `ParamEvent`. They can only ever see `(true, true)` or `(false, false)`. A natural completion, reported as `(true, false)`, fits that shape without changing it. So the time limit belongs here and not in a listener.

I will add a public `duration` field in seconds, defaulting to 0, meaning no limit. I will also add a private `elapsed` counter that accumulates `Time.unscaledDeltaTime`. I use unscaled time because the orbit already moves by unscaled time. An intro that keeps turning while the game is paused with `timeScale` at zero should also keep counting toward its end. When `duration > 0f && elapsed >= duration`, the intro ends through the same handover as a click, but `interrupted` stays false. The comparison is `>=`, so a frame that lands exactly on the limit ends the intro.

The handover block is currently written inline under `if (interrupted)`. With two ways to finish, I will move it into a private `HandOver` method. It reads the parent's `OrbitalCamera`, copies the pose, invokes the event and disables the component. Both the interrupt path and the timeout path call it. I considered setting `interrupted = true` on timeout so the existing block could run unchanged. That would lose exactly the distinction the event's second argument exists to carry, so I reject it.

Moving the handover also exposes a latent fault. If `CameraCommon.mainCamera` is null, `Start` logs an error and returns, leaving `mainCameraTransform` null. The present block then dereferences `mainCameraTransform.eulerAngles` as soon as a button is pressed. With a timeout that path becomes reachable without any input at all. So `HandOver` only touches the orbit camera when both the `OrbitalCamera` and `mainCameraTransform` exist. It still fires the event and disables itself either way, so listeners are never left waiting.

Easing is the second half. A flight that starts at full speed and then stops dead when the timer runs out looks wrong. I will add `easeTime`, defaulting to 0, and a private `SpeedFactor` that returns a 0..1 multiplier on `rotSpeed`. Without easing it is 1. With easing it is `Clamp01(elapsed / easeTime)`. When a duration is set, it is the smaller of that and `Clamp01((duration - elapsed) / easeTime)`. The rotation call then multiplies by this factor. The aim-then-rotate order stays as it is, so the camera still faces the target and the handover still picks up the same yaw and pitch. I considered easing `rotSpeed` itself in place. That would destroy the configured value and break re-enabling the component, so a derived factor is cleaner.

Some worked values. Take `rotSpeed` 1 and a frame of 0.02 s unscaled. Today every frame turns the camera 0.02 degrees forever. With `duration` 10 and `easeTime` 2, a frame ending at `elapsed` 0.5 gets factor 0.25 and turns 0.005 degrees. At `elapsed` 5 both ramps exceed 1, so the factor is 1 and the turn is the full 0.02. At 9.5 the tail ramp gives (10 − 9.5)/2 = 0.25 again. On the frame where `elapsed` reaches 10 the factor is 0 and the camera holds still. The handover fires on that frame and the event receives `(true, false)`. If the user clicks at 4 s instead, the event receives `(true, true)` as it does today.

Edge cases. With `duration` 0 and `easeTime` 0 (the defaults), the factor is 1, no timeout is checked, and behaviour is identical to today for existing scenes and for the code that builds a bare `ParamEvent`. With easing but no duration, only the ease-in applies and the intro still waits for input. If `duration` is shorter than twice `easeTime`, the two ramps overlap and the speed peaks below `rotSpeed`. That is acceptable and follows from taking the minimum. A negative `duration` is treated like 0 because the check is `> 0f`. A negative `easeTime` disables easing because the check is `<= 0f`.

Ordering inside `Update` matters. Input is still polled after the movement. If a click lands on the same frame the timer expires, the `interrupted` branch runs first and returns. The user's action therefore wins and is reported as an interruption. `elapsed` is reset in `Start` and only advances while `use` is on, so the `!use` shortcut is unaffected and still invokes `(false, false)` at once.

The file header has to change too. It currently says the flight lasts until a button or trigger is pressed, and it doesn't say what `interrupted` means. The comment above the rotation claims a plain `rotSpeed` degrees per second, which is no longer exact when easing is on. I will update both, and document the two new Inspector fields with tooltips.

A test should pin down four things. With defaults, the intro never ends without input. With `duration` 10, `onInterrupted` fires exactly once, with `(true, false)`, on the first frame where accumulated unscaled time reaches 10, and the component is disabled afterwards. A click before that reports `(true, true)`. With `easeTime` 2 and `duration` 10, the per-frame yaw change at 0.5 s is a quarter of the mid-flight change. One more case: a missing main camera must still let the timeout fire the event instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Flies the main camera in a circle around targetPos until the user presses a mouse button or a VR
- * trigger. It then hands the current pose to an OrbitalCamera on the parent, fires
- * onInterrupted(use, interrupted) and disables itself; with use off it does the last two at once.
+ * trigger, or, when duration is positive, until that many unscaled seconds have passed. It then
+ * hands the current pose to an OrbitalCamera on the parent, fires onInterrupted(use, interrupted)
+ * and disables itself; interrupted is true only when the user cut the flight short. With use off
+ * it does the last two at once. easeTime, when positive, ramps the orbit speed up from zero at the
+ * start and, with a duration, back down to zero before the automatic end.
  * The parent must carry a CameraCommon whose mainCamera is the camera moved here.
  */
 using UnityEngine;
@@ -27,6 +30,12 @@
         public float radius;
         public float altitude;
         public float rotSpeed = 1f;
+        [Tooltip("Seconds the intro flight lasts before handing over on its own; 0 or less keeps circling until interrupted.")]
+        public float duration = 0f;
+        [Tooltip("Seconds spent ramping the orbit speed up after the start and down before an automatic end; 0 or less disables easing.")]
+        public float easeTime = 0f;
+
+        private float elapsed;
 
         [HideInInspector]
         public bool interrupted;
@@ -34,6 +43,8 @@
 
         private void Start()
         {
+            elapsed = 0f;
+
             if (!use)
             {
                 return;
@@ -61,12 +72,15 @@
                 return;
             }
 
+            elapsed += Time.unscaledDeltaTime;
+
             if (mainCameraTransform != null)
             {
                 // Aiming first and then rotating about world up through targetPos keeps the camera
-                // circling at rotSpeed degrees per second while it faces the target.
+                // circling at rotSpeed degrees per second, scaled by the ease factor, while it
+                // faces the target.
                 mainCameraTransform.LookAt(targetPos);
-                mainCameraTransform.RotateAround(targetPos, Vector3.up, Time.unscaledDeltaTime * rotSpeed);
+                mainCameraTransform.RotateAround(targetPos, Vector3.up, Time.unscaledDeltaTime * rotSpeed * SpeedFactor());
             }
 
             if (XRSettings.enabled)
@@ -86,20 +100,53 @@
 
             if (interrupted)
             {
-                OrbitalCamera orbitalCamera = transform.parent.GetComponent<OrbitalCamera>();
-                if (orbitalCamera != null)
-                {
-                    orbitalCamera.targetPos = this.targetPos;
-                    orbitalCamera.offset = Vector3.zero;
-                    // Copies yaw into x and pitch into y, the order OrbitalCamera uses, so the
-                    // orbit takes over from the same angle and distance without a jump.
-                    orbitalCamera.orbitAngle = new Vector2(mainCameraTransform.eulerAngles.y,mainCameraTransform.eulerAngles.x);
-                    orbitalCamera.distance = Vector3.Distance(mainCameraTransform.position, targetPos);
-                }
+                HandOver();
+                return;
+            }
 
-                onInterrupted.Invoke(use,interrupted);
-                enabled = false;
+            if (duration > 0f && elapsed >= duration)
+            {
+                HandOver();
             }
+        }
+
+        /// <summary>
+        /// 0..1 multiplier on rotSpeed: rises over easeTime after the start and, when a duration is
+        /// set, falls to zero over the last easeTime seconds. Always 1 without easing.
+        /// </summary>
+        private float SpeedFactor()
+        {
+            if (easeTime <= 0f)
+            {
+                return 1f;
+            }
+            float factor = Mathf.Clamp01(elapsed / easeTime);
+            if (duration > 0f)
+            {
+                factor = Mathf.Min(factor, Mathf.Clamp01((duration - elapsed) / easeTime));
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Passes the current pose to the parent's OrbitalCamera, reports how the intro ended and
+        /// disables this component.
+        /// </summary>
+        private void HandOver()
+        {
+            OrbitalCamera orbitalCamera = transform.parent.GetComponent<OrbitalCamera>();
+            if (orbitalCamera != null && mainCameraTransform != null)
+            {
+                orbitalCamera.targetPos = this.targetPos;
+                orbitalCamera.offset = Vector3.zero;
+                // Copies yaw into x and pitch into y, the order OrbitalCamera uses, so the
+                // orbit takes over from the same angle and distance without a jump.
+                orbitalCamera.orbitAngle = new Vector2(mainCameraTransform.eulerAngles.y,mainCameraTransform.eulerAngles.x);
+                orbitalCamera.distance = Vector3.Distance(mainCameraTransform.position, targetPos);
+            }
+
+            onInterrupted.Invoke(use,interrupted);
+            enabled = false;
         }
     }
 }
